The tape player tests mostly stay clear of the limits of their input. The loud waveform case uses samples of -1 only, with no case for +1 or for silence. The record with a line unknown to the speech manager has that line in second place only, and a single other clip is checked. Going back past the first record and playing out the final line of the last record also need covering. Please cover these limits so that an off-by-one in stepping, drawing or line matching shows up as a failure. Every existing check must stay.

These tests click through the audio analysis screen and read back variables, subtitles and the waveform. What they leave thin is the edge of each range: the lowest record number, the two extremes and the zero of a sample, the final line of a record, and the first and last place in a list of dialogue lines. Off-by-one mistakes live exactly there, so that is where I want the cases.

The clearest example is the loud sample. The present test fills a thousand samples with -1, loads the record with Next and expects pixel (5, 39) to be red, row 39 being the top of the 40-high frame. Its comment calls -1 the loudest value, but +1 is just as loud. A renderer that mishandled the positive side, say by taking only the minimum of each column, would satisfy the test today. Turning it into a theory over -1 and +1 closes that, and both values should give red at the same pixel.

Silence is the counterpart. With every sample at 0 nothing should reach row 39, so the pixel there must not be red. Without this case, a renderer that painted every column to full height would still satisfy the loud check. A bare inequality is weak alone, because it also holds if the record never loads, so I pair it with the waveform being 100 wide, the width I expect for the two-second Call record against a 50-wide frame.

Both waveform tests need the same preparation, so I move it into one helper that takes the sample value and returns the pixel. I considered a single theory with a flag saying whether red is expected, but then a failure would report only true against false. Separate asserts on the colour keep the message useful. The helper steps three frames instead of two, to leave the width time to settle as well; the drawn sprite should not change in that extra frame.

The missing speech line is the other narrow case. Today the record holds FATH001's line, then UNKNOWN, then the other two, and the test checks only that index 2 carries FATH002, that index 1 gives UNKNOWN and that the length is 3. If the unknown line came first or last, nothing would notice a wrong match, and even with it in second place the clips at index 0 and index 3 are never looked at.

I make the position a parameter and insert the unknown line at 0, 1 or 3 into a copy of the spoken lines. For each spoken line the expected index is its own if it comes before the gap and one higher otherwise. At position 0 the three clips are expected at indices 1, 2 and 3, with UNKNOWN at 0. At position 3 they stay at 0, 1 and 2, with UNKNOWN at 3. At position 1 they fall at 0, 2 and 3, which includes the present check of FATH002 at index 2.

The length stays 3 in every one of these cases, because the same three spoken lines are present and the unknown one contributes nothing wherever it stands. That assertion can therefore remain exactly as it is. I leave out position 2, since it is another middle place and would exercise the same situation as position 1. The speech lines themselves are registered as before, so only the dialogue list varies.

For stepping between records I add a test that clicks Next once and Previous twice, then steps frames. The second Previous has nowhere to go, and RecordingNumber should remain 1 instead of dropping to 0. The player probably already holds the number at the low end, but I would rather have that pinned than assumed. Making both clicks before any frame passes matters: it tests the limit itself, without relying on a menu refresh hiding the button in between.

Checking the number alone would miss a screen that shows 1 but still holds the second record. So the same test expects Previous hidden, Next visible, a PlayPosition_Max of 1 and a waveform 50 wide. Those last two follow from the Wade record having one line of one second, and they differ from the values of 2 and 100 that belong to the Call record, so a failed reload cannot slip through.

The slider test currently finishes once Stop has set the position to 0 and emptied the subtitle. It does not say at that point that IsPlaying is false, so a Stop that rewinds but keeps the playing state would go unnoticed there. I add that assertion, then use the same open screen to move the slider to 2.5 and press play. The third record has three lines of a second each, so the subtitle should be Noise2, the last one.

From 2.5 only half a second remains. At sixty frames a second that is thirty frames, so stepping sixty is comfortably past the end without depending on the exact frame where playback finishes. After that IsPlaying should be false and the position 3, to the same three decimals used for other end positions. I avoid setting the slider to exactly 2 or 3: which line owns a boundary instant, and what play does from the very end, are choices I have no basis to fix in a test.

None of this touches the player, so what needs checking is whether the new cases hold against it. If one fails, it points to a real fault at that limit, and the expectation should not be softened to fit. The comment describing only -1 has to change along with the test, and the overview at the top gains a sentence on the limits so a reader knows they are covered on purpose. No existing expectation is given up: the loud pixel at -1, the FATH002 clip, the UNKNOWN text and the length of 3 are all still asserted.

@@ -4,7 +4,9 @@
  * player, a time slider, a waveform and a record selection onto one inactive object, then switches
  * it on. The player and the selection share one Variables set, and the asserts read the record
  * number, playing state and position from it. Tests click menu elements by name, step frames, then
- * check those variables, the subtitle text and the waveform's transform and sprite.
+ * check those variables, the subtitle text and the waveform's transform and sprite. The limits are
+ * covered on purpose: stepping back past the first record, samples at both extremes and at zero,
+ * the final line of the last record, and a line without speech at either end of a record.
  */
 using System.Collections.Generic;
 using AC;
@@ -100,6 +102,24 @@
 	float Var(string label) => vars.GetVariable(label).FloatValue;
 
 	[Fact]
+	public void PreviousStopsAtTheFirstRecord()
+	{
+		OpenTapePlayer();
+		MenuClick("Next");
+		// The second Previous click has no record left to go back to, so the number is expected to
+		// stay at 1 instead of dropping to 0.
+		MenuClick("Previous");
+		MenuClick("Previous");
+		TestGame.Frames(3);
+		Assert.Equal(1, vars.GetVariable("RecordingNumber").IntegerValue);
+		Assert.False(PlayerMenus.GetElementWithName("AudioAnalysis", "Previous").IsVisible);
+		Assert.True(PlayerMenus.GetElementWithName("AudioAnalysis", "Next").IsVisible);
+		// The one-line Wade record is back: 1 s long, with a waveform as wide as the frame.
+		Assert.Equal(1f, Var("PlayPosition_Max"), 3);
+		Assert.Equal(50f, waveform.rectTransform.sizeDelta.x);
+	}
+
+	[Fact]
 	public void ChosenRecordPlaysThroughWithItsWaveform()
 	{
 		OpenTapePlayer();
@@ -132,19 +152,35 @@
 		Assert.Equal(2f, Var("PlayPosition"), 3);
 	}
 
-	[Fact]
-	public void ALoudSampleIsDrawnOnTheWaveformsTopRow()
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void ALoudSampleIsDrawnOnTheWaveformsTopRow(float loudest)
+	{
+		// Both ends of the sample range are equally loud, so either way the drawn column is
+		// expected to reach row 39, the top of the 40-high frame.
+		Assert.Equal(Color.red, TopRowOfCallRecord(loudest));
+	}
+
+	[Fact]
+	public void ASilentRecordLeavesTheWaveformsTopRowEmpty()
+	{
+		Assert.NotEqual(Color.red, TopRowOfCallRecord(0f));
+		// The width shows that the silent Call record was loaded at all.
+		Assert.Equal(100f, waveform.rectTransform.sizeDelta.x);
+	}
+
+	// A top row pixel of the Call record's waveform, drawn in red with every sample at one value.
+	Color TopRowOfCallRecord(float sample)
 	{
 		OpenTapePlayer();
 		waveform.GetComponent<WaveformRenderer>().OuterColor = Color.red;
-		float[] low = new float[1000];
-		// Every sample is -1, the loudest value, so the drawn column is expected to reach row 39,
-		// the top of the 40-high frame.
-		for (int i = 0; i < low.Length; i++) low[i] = -1f;
-		selection.TapeRecords.Records[1].Custom.SetData(low, 0);
-		MenuClick("Next");
-		TestGame.Frames(2);
-		Assert.Equal(Color.red, waveform.sprite.texture.GetPixel(5, 39));
+		float[] samples = new float[1000];
+		for (int i = 0; i < samples.Length; i++) samples[i] = sample;
+		selection.TapeRecords.Records[1].Custom.SetData(samples, 0);
+		MenuClick("Next");
+		TestGame.Frames(3);
+		return waveform.sprite.texture.GetPixel(5, 39);
 	}
 
 	[Fact]
@@ -174,6 +210,16 @@
 		TestGame.Frames(1);
 		Assert.Equal(0f, Var("PlayPosition"));
 		Assert.Equal("", player.subtitles.text);
+		Assert.False(vars.GetVariable("IsPlaying").BooleanValue);
+
+		// 2.5 s falls in Noise's last line; playback then ends by itself at the record's 3 s.
+		player.timeSlider.value = 2.5f;
+		TestGame.Frames(2);
+		MenuClick("PlayPause");
+		Assert.Equal("Noise2", player.subtitles.text);
+		TestGame.Frames(60);
+		Assert.False(vars.GetVariable("IsPlaying").BooleanValue);
+		Assert.Equal(3f, Var("PlayPosition"), 3);
 	}
 
 	[Fact]
@@ -210,20 +256,27 @@
 		Assert.Equal(new[] { "Father Call0", "Father Call1", "Father Made0" }, selection.TapeRecords.Records[1].AllLines);
 	}
 
-	[Fact]
-	public void ALineMissingFromTheSpeechKeepsTheOtherLinesWithTheirClips()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ALineMissingFromTheSpeechKeepsTheOtherLinesWithTheirClips(int missing)
 	{
 		TestGame.Start();
 		string[] spoken = { "Father&001 HELLO", "Father&002 CALL", "Father&003 BYE" };
 		foreach (string line in spoken)
 			KickStarter.speechManager.lines.Add(new SpeechLine { lineID = 9000 + KickStarter.speechManager.lines.Count, text = line, owner = "CharFather" });
-		Record record = new Record { DialogueLines = new List<string> { spoken[0], "Father&004 UNKNOWN", spoken[1], spoken[2] } };
-		// The second dialogue line has no speech line: index 2 is still expected to get FATH002,
-		// index 1 to return its text without the speaker tag, and the record to be 3 long.
+		List<string> lines = new List<string>(spoken);
+		lines.Insert(missing, "Father&004 UNKNOWN");
+		Record record = new Record { DialogueLines = lines };
+		// The inserted dialogue line has no speech line: the spoken ones around it are still
+		// expected to get their own clips, the inserted one to return its text without the speaker
+		// tag, and the record to be 3 long.
 		record.LoadResources();
 
-		Assert.Equal("Speech/Father/FATH002", record.AudioClip(2).name);
-		Assert.Equal("UNKNOWN", record.Dialogue(1));
+		for (int i = 0; i < spoken.Length; i++)
+			Assert.Equal("Speech/Father/FATH00" + (i + 1), record.AudioClip(i < missing ? i : i + 1).name);
+		Assert.Equal("UNKNOWN", record.Dialogue(missing));
 		Assert.Equal(3f, record.Length, 3);
 	}
 }
